A test task factory works out which script it drives from its path, but keeps that index to itself. A host or test that wants to know which script a factory targets, or that wants to check a path before building a factory, has to copy the path-splitting rules. Callers should be able to read a factory's script index and get the index for a path directly, with the same results and failures as construction has today.

Today the path constructor splits the path on '.' and takes the third part. It splits that part on ' ', parses the second token and subtracts one. The result goes into the protected scriptNumber field. Subclasses can read it, but nothing outside the class hierarchy can. Other code does reach into these factories through the base type: the instrument class casts a plan item's factory to BaseTestTaskFactory to flip TestTask.Test.ToExecute, and the test host casts a found factory the same way. Either of them could easily need to know which script a factory belongs to. The only ways to learn it now are to reach into a subclass or to repeat the split-and-parse logic, which would then drift from the constructor's copy.

I want one place that owns the parsing, callable without an instance, and a read-only view of the stored index. Moving the parsing into a public static method and having the constructor call it keeps exactly one copy of the rule. I considered making scriptNumber itself public. That would expose a settable field and still leave no way to parse a path without constructing a factory. Constructing one also calls Upgrade on an instrument, so it is no way to simply ask about a path. A static method has neither problem.

The point is to change nothing about how paths are read, so the parsing stays exactly as it is: the same Split calls, the same indices, int.Parse on the second space-separated token, minus one. A path with fewer than three dot-separated parts still throws IndexOutOfRangeException. So does a third part with no space. A non-numeric token still makes int.Parse throw FormatException, and a null path still fails on Split as it does now. The explanatory comment about these failures moves with the code into the new method, so it stays true. The constructor keeps its order: it parses first, then resolves the instrument, then calls Upgrade. A bad path therefore still fails before any instrument is touched.

For example, "A.B.Script 3" currently leaves scriptNumber at 2, and after the change the constructor stores 2 as before. The new property returns 2, and the static method gives 2 for that string without any factory. "A.B.Script x" throws FormatException from int.Parse both now and afterwards, whether it comes through the constructor or the static method. A factory made with the parameterless constructor never assigns scriptNumber, so the property reports the field's default of 0. The property's summary says so, so nobody mistakes that for a parsed value.

A test should pin down that the static method and a constructed factory agree on the index for a well-formed path. It should also check that each malformed shape still raises the same exception type as before: a short path, a third part without a space, and a non-numeric token. Existing callers need no changes, because no current member changes name or behaviour.

@@ -29,12 +29,7 @@
         public BaseTestTaskFactory(string path, Instrument instr, TaskFactory selectedTaskFactory)
             : base(instr)
         {
-            // The path needs at least three dot-separated parts, and the third needs a space. For
-            // example, "A.B.Script 3" gives "3", so scriptNumber is 2. A shorter path throws
-            // IndexOutOfRangeException, and a non-numeric token makes int.Parse throw.
-            string[] parts1 = path.Split(new char[] { '.' });
-            string[] parts2 = parts1[2].Split(new char[] { ' ' });
-            scriptNumber = int.Parse(parts2[1]) - 1;
+            scriptNumber = ParseScriptIndex(path);
 
             if (selectedTaskFactory != null)
             {
@@ -54,6 +49,29 @@
         public IBaseTask TestTask
         {
             get { return testTask; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the script this factory was created for, as parsed from its path.
+        /// Stays 0 for factories built with the parameterless constructor.
+        /// </summary>
+        public int ScriptIndex
+        {
+            get { return scriptNumber; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based script index encoded in a task path, so callers can work it out
+        /// without creating a factory.
+        /// </summary>
+        public static int ParseScriptIndex(string path)
+        {
+            // The path needs at least three dot-separated parts, and the third needs a space. For
+            // example, "A.B.Script 3" gives "3", so the index is 2. A shorter path throws
+            // IndexOutOfRangeException, and a non-numeric token makes int.Parse throw.
+            string[] parts1 = path.Split(new char[] { '.' });
+            string[] parts2 = parts1[2].Split(new char[] { ' ' });
+            return int.Parse(parts2[1]) - 1;
         }
 
         public MT8852B MT8852BInstrument
